The monthly counters can be added to but not looked up. Code that wants to show how often an ID was counted this month, or what a past month's sales came to, has to build its own query and know how a month is spelled in the stored data. We want to ask for an ID's count in a given month, and for one named total of a given month, with the current UTC month assumed when none is given. Where nothing is recorded the answer should be zero. Asking must save nothing, and recording must behave as it does today.

The two counter overloads of SetInfomation are write-only. One adds plus to a per-month counter on the object whose ID field equals the given ID, under a field named after the UTC year and month. The other keeps one object per calendar month, found by its Date field, and adds each argument to the matching counter. Nothing beside them hands those numbers back, so the data accumulates without an equally simple way to use it.

The cause is that the knowledge needed for a lookup sits inside the writers. Each one formats DateTime.UtcNow with "yyyyMM", builds a KiiQuery with Limit 1, and runs it on the bucket at KiiWrapper.SaveLevel.Save with an empty label and no sort mode. Anyone who wants a number has to repeat all of that and get the month spelling exactly right. A small mistake there would not look like a failure; it would look like a month with no activity.

I add two public readers, because the two counters have different shapes. GetInfomation takes a bucket, an ID and a month, and returns the int held in that month's field. GetMonthlyInfomation takes a bucket, a field name such as Music or Sale and a month, and returns a long. The month is optional in both and falls back to the current UTC month, which is the month the writers record into. A single method for both would need a flag to choose between an ID lookup and a Date lookup, and the two results probably differ in width as well, since the totals are the ones likely to grow large.

The lookup and the month spelling move into two private helpers, FindInfomation and GetMonthKey, and the writers go through them too. I could leave the writers alone and copy their query into the readers, but then the same rule would stand in four places, and a reader that drifts from its writer silently reports zero. With one definition, whatever the writer finds is what the reader finds. That includes the case of several objects sharing an ID: Limit stays 1, so both sides work on the first one returned.

For the writers this has to be a pure move. The clause, the limit, the save level, the empty label and the sort mode are the same values, and the null and Count check that follows still works on a KiiWrapperResult. That is why FindInfomation returns the result and not the object inside it: the code after the check can keep indexing the result as it does now. The game load code records plays through the ID overload with a plus of 1, and its signature does not move, so those calls compile and count as before.

Take an ID "A1B2C3" whose object holds 7 under "202405". A recording in May 2024 with plus 1 brings it to 8 under the present lines and under the new ones. Today, getting that 8 back means writing a query by hand. With the new reader, GetInfomation with that bucket, the ID and new DateTime(2024, 5, 1) builds the key "202405", finds the object and returns 8. The same call with a June date builds "202406", which the object does not have, and returns 0.

The totals work the same way from the other direction. If the first recording in May 2024 has a sale of 300 and a second one has 200, the month's object holds 500 for Sale. GetMonthlyInfomation with "Sale" and any date in May looks for the object whose Date is "202405" and returns 500. For a month in which nothing is recorded there is no such object, so the answer is 0, and the reader does not create one as the writer would.

Time zones need a decision. The writers use UTC, so it is tempting to convert the caller's date to UTC as well. That goes wrong for the most natural argument: new DateTime(2024, 5, 1) has no kind, conversion treats it as local time, and on a device nine hours ahead of UTC it becomes 30 April, so the caller who asks for May gets April. GetMonthKey therefore takes the year and month as they stand, and its comment says so. A caller who starts from a local moment and wants the matching UTC month has to convert it first.

The formatting call itself stays a plain ToString("yyyyMM"), which follows the device's current culture. On a device whose culture uses another calendar, the year in the key can differ from the Gregorian one. I leave that alone on purpose: these keys are already stored, and changing how they are spelled would split existing counters in two. Because the readers share the helper, a device at least reads back the same keys it writes.

Zero covers several situations: a null result, an empty one, an object without the requested month, and a totals object without the requested field. The last one means a mistyped field name also reads as 0. I accept that, because an object that lacks a counter is a reasonable thing to meet in stored data and a screen showing numbers should not break over it. The comment on the method states it, so a surprising zero has an obvious first suspect.

The comment at the top also needs attention, since it describes the counters only from the writing side. It should mention that they can be read back by month. The remark about Limit 1 moves along with the query and speaks of the object being used, not updated, because it now holds for reading as well.

Tests should pin down the round trip first: record twice for one ID, read the month back, and get the sum. Next come an unknown ID, a known ID in an empty month and a month without totals, each giving 0 and leaving the bucket with no new object. A date with no kind at the first of a month should select that month in any time zone. Omitting the month should agree with passing DateTime.UtcNow, apart from a run that straddles a month boundary. Finally, the writers should still create one object on the first call and update that same object on the second.

@@ -2,9 +2,11 @@
  * Writes game records into named cloud buckets through the KiiWrapper types. These records are
  * purchase records and a per-ID battle log for a user, a capped running log, and counters that
  * accumulate per ID or per calendar month. Each writer either finds an existing object by one
- * field and updates it, or creates a new object, then calls Save on it. The nested App, User and
- * Topic classes only hold name strings. The methods here pass their own literal bucket names
- * rather than reading those constants.
+ * field and updates it, or creates a new object, then calls Save on it. The counters can also be
+ * read back for a chosen month; the counter readers and writers share one lookup and one month
+ * format. The nested App, User and Topic classes only hold name strings. The methods here pass
+ * their own literal bucket names, or the name the caller gives, rather than reading those
+ * constants.
  */
 using KiiCorp.Cloud.Storage;
 using System;
@@ -122,17 +124,34 @@
     }
 
     /// <summary>
+    /// Names the calendar month a counter belongs to: the year and month of the given date as six
+    /// digits. The date is taken as it stands, with no time zone conversion.
+    /// </summary>
+    private static string GetMonthKey(DateTime month)
+    {
+      return month.ToString("yyyyMM");
+    }
+
+    /// <summary>
+    /// Looks up the counter object whose field equals value in the given bucket.
+    /// </summary>
+    private static KiiWrapperResult FindInfomation(string bucket, string field, string value)
+    {
+      KiiQuery query = new KiiQuery(KiiClause.Equals(field, (object) value));
+      // With Limit 1, if several objects match, only the first one returned is used.
+      query.Limit = 1;
+      return KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).Query(query, string.Empty, ModeData.SortMode.None);
+    }
+
+    /// <summary>
     /// Adds plus to a per-month counter on the object whose ID field equals ID in the given bucket.
     /// The counter's field name is the current UTC year and month as six digits, so each calendar
     /// month gets its own field on the same object.
     /// </summary>
     public static void SetInfomation(string bucket, string ID, string artistID, string publisherID, int plus)
     {
-      string str = DateTime.UtcNow.ToString("yyyyMM");
-      KiiQuery query = new KiiQuery(KiiClause.Equals("ID", (object) ID));
-      // With Limit 1, if several objects share the ID, only the first one returned is updated.
-      query.Limit = 1;
-      KiiWrapperResult kiiWrapperResult = KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).Query(query, string.Empty, ModeData.SortMode.None);
+      string str = GetMonthKey(DateTime.UtcNow);
+      KiiWrapperResult kiiWrapperResult = FindInfomation(bucket, "ID", ID);
       if (kiiWrapperResult == null || kiiWrapperResult.Count < 1)
       {
         KiiWrapperObject kiiObject = KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).NewKiiObject();
@@ -156,16 +175,28 @@
     }
 
     /// <summary>
+    /// Returns the count recorded for ID in the given bucket during one calendar month, or during
+    /// the current UTC month when month is omitted. An ID or a month with nothing recorded gives 0.
+    /// It only reads and saves nothing.
+    /// </summary>
+    public static int GetInfomation(string bucket, string ID, DateTime? month = null)
+    {
+      string str = GetMonthKey(month ?? DateTime.UtcNow);
+      KiiWrapperResult kiiWrapperResult = FindInfomation(bucket, "ID", ID);
+      if (kiiWrapperResult == null || kiiWrapperResult.Count < 1 || !kiiWrapperResult[0].Has(str))
+        return 0;
+      return kiiWrapperResult[0].GetInt(str);
+    }
+
+    /// <summary>
     /// Keeps one object per calendar month, found by a Date field equal to the six-digit UTC year
     /// and month. Each argument is added to its matching counter. The first call in a month creates
     /// the object with the arguments as starting values.
     /// </summary>
     public static void SetInfomation(string bucket, int music, int image, int gameMusic, int game, int dist, int sub, int sale)
     {
-      string str = DateTime.UtcNow.ToString("yyyyMM");
-      KiiQuery query = new KiiQuery(KiiClause.Equals("Date", (object) str));
-      query.Limit = 1;
-      KiiWrapperResult kiiWrapperResult = KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).Query(query, string.Empty, ModeData.SortMode.None);
+      string str = GetMonthKey(DateTime.UtcNow);
+      KiiWrapperResult kiiWrapperResult = FindInfomation(bucket, "Date", str);
       if (kiiWrapperResult == null || kiiWrapperResult.Count < 1)
       {
         KiiWrapperObject kiiObject = KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).NewKiiObject();
@@ -192,6 +223,21 @@
         kiiWrapperResult[0]["Sale"] = (object) (kiiWrapperResult[0].GetLong("Sale") + (long) sale);
         kiiWrapperResult[0].Save(KiiWrapper.SaveLevel.Save);
       }
+    }
+
+    /// <summary>
+    /// Returns one total, named by its field such as Music or Sale, from the object kept for a
+    /// calendar month, or for the current UTC month when month is omitted. A month with no object,
+    /// or an object without that field, gives 0, so a mistyped field name also reads as 0. It only
+    /// reads and saves nothing.
+    /// </summary>
+    public static long GetMonthlyInfomation(string bucket, string field, DateTime? month = null)
+    {
+      string str = GetMonthKey(month ?? DateTime.UtcNow);
+      KiiWrapperResult kiiWrapperResult = FindInfomation(bucket, "Date", str);
+      if (kiiWrapperResult == null || kiiWrapperResult.Count < 1 || !kiiWrapperResult[0].Has(field))
+        return 0;
+      return kiiWrapperResult[0].GetLong(field);
     }
 
     /// <summary>
